When an item table is built from decoded records, properties that hold a list of integers (16-bit, 32-bit or unsigned 64-bit) come out as empty cells even though their bytes were read. Please show every value of such a list as readable text in its cell, separated by "; ", so this data is not silently lost. Payloads that do not divide into whole values should still leave the cell empty.

The chain that decodes a cell by item.Left ends with the test for 258, which writes the payload as hex. An integer list carries the code of its single integer type with 0x1000 added, so 4098, 4099 and 4116 for the 16-bit, 32-bit and unsigned 64-bit forms. None of these reaches a branch that assigns the cell. No exception is raised either, so the swallowing catch below is not involved: the row simply carries DBNull for a property whose bytes are sitting in item.Payload. For someone going through recovered data, that looks the same as a property that was never set.

I want one more branch at the end of the chain, covering the three codes, with a small private helper that walks the payload. Falling back to the hex text of the 258 branch would be shorter, but the reader would then have to split and byte-swap the values by hand. Writing three separate loops inside the chain would repeat the same walk with a different step, so the branch only picks a width of 2, 4 or 8 and the helper does the rest. The helper reads signed values for widths 2 and 4 and unsigned ones for 8, so large 64-bit numbers do not turn negative.

Take code 4099 with the payload 01 00 00 00 05 00 00 00. Today nothing writes the cell and it stays DBNull; with the new branch it reads "1; 5". A list with a single element, 2A 00 00 00 under the same code, gives "42" with no separator.

The awkward case is a payload that does not split evenly. Six bytes under 4099 hold one whole value and two stray bytes. Showing only the first value would present a damaged list as a complete one, so the helper checks the length before reading anything, returns false, and the cell is left alone. An empty payload is treated the same way, since an empty string would suggest a value that is not there. A null payload throws inside the helper and lands in the existing catch, which skips just that cell. I am assuming that Payload holds the packed values themselves, as it does for the hex branch, which consumes the whole array; that is probably so, but it should be checked against a real file.

Lists of strings, times, GUIDs and the like stay out of this. Variable-length elements need an offset table, and mixing that in would make the helper something else. The visible effect for callers is that some cells that used to be DBNull now contain text. A test should pin down the two-element and one-element results above, a 4116 value above the signed 64-bit maximum, a negative 16-bit element, and the six-byte payload leaving DBNull.

@@ -190,6 +190,14 @@
                                 BytesToHex(item.Payload, 0, item.Payload.Length, out hex);
                                 row[name] = hex.ToString();
                             }
+                            else if (item.Left == 4098 || item.Left == 4099 || item.Left == 4116)
+                            {
+                                // These are the list forms (0x1000 added) of Left 2, 3 and 20. A
+                                // payload that does not split into whole values leaves the cell
+                                // DBNull.
+                                int width = item.Left == 4098 ? 2 : (item.Left == 4099 ? 4 : 8);
+                                if (TryJoinPackedIntegers(item.Payload, width, out text)) row[name] = text;
+                            }
                         }
                         catch (Exception)
                         {
@@ -205,6 +213,29 @@
                 PSTReaderManager.Logger.Fatal(ex.Message);
                 PSTReaderManager.Logger.Fatal(ex.StackTrace);
             }
+        }
+
+        // join the integers packed back to back in a payload into one readable text
+        private static bool TryJoinPackedIntegers(byte[] payload, int width, out string joined)
+        {
+            joined = string.Empty;
+            // A partial value at the end means the list is damaged, so nothing is shown rather than
+            // a list that only looks complete.
+            if (payload.Length == 0 || payload.Length % width != 0) return false;
+
+            StringBuilder builder = new StringBuilder();
+            for (int offset = 0; offset < payload.Length; offset += width)
+            {
+                if (offset > 0) builder.Append("; ");
+
+                // Widths 2 and 4 are signed, width 8 is unsigned.
+                if (width == 2) builder.Append(BitConverter.ToInt16(payload, offset));
+                else if (width == 4) builder.Append(BitConverter.ToInt32(payload, offset));
+                else builder.Append(BitConverter.ToUInt64(payload, offset));
+            }
+
+            joined = builder.ToString();
+            return true;
         }
 
         // rename the columns of the item data table to the item names
